Swiping does nothing in the offer book. The popup has touch handling that recognises a horizontal swipe, but nothing runs it, its two outcomes only write a log line, and it marks a flip as running without ever clearing that mark. On a phone, people expect to turn a book's pages by dragging. While the popup is open, a left swipe should go to the next page and a right swipe to the previous one. Swipes at either end, or while a page is turning, should do nothing. flagRunningFlip should be true only while a page turns, however the turn began. NextPage and PrevPage should stay callable at any moment.

The swipe support in this class is half a feature. TouchSwipe follows a single finger from Began to Ended, measures the distance and decides between left and right, and then each branch writes "Right Swipe" or "Left Swipe" to the log and stops. Nothing drives the method either: Open starts the coroutine that shows the pages and nothing that reads touches. Connecting it takes more than one call, because the method as it stands would misbehave as soon as it ran.

The worst of it is flagRunningFlip. It starts false, the swipe branch requires it to be false, and the first accepted swipe sets it to true before the direction is even known. Nothing in the swipe path sets it back. If I only called NextPage and PrevPage from the two branches, the reader would get exactly one swipe, and a right swipe on the first page would spend it on nothing.

Take a dragDistance of 288, the first page, and a finger that goes down at (800, 900) and lifts at (400, 940). The horizontal travel is 400 and the vertical 40, so the drag test and the horizontal test both pass. Under the present lines, if the method were running, the flag becomes true, "Left Swipe" is logged and the page stays put; the same gesture again fails on the flag and does not even log. Under the new lines NextPage plays FlipPrev on that page, the flag is true for delayFlip, which is one second, and after that the next swipe is accepted.

So the flag has to belong to the page turn and not to the gesture. I set it inside NextPage and PrevPage, next to the Play calls, through a small helper called HoldSwipes, which also schedules the release. NextPage plays its animation only when currentPage is not maxPage minus 1, so a left swipe on the last page never raises the flag. A turn started by a direct call raises it too, which means a swipe cannot cut into a turn that some button began.

I considered clearing the flag in the delayed call that NextPage already makes to move the page to the back container. That does not hold up. PrevPage kills the delayed call tied to the page it brings back, so the release would be lost with it, and two quick NextPage calls would let the first one's callback clear the flag while the second page is still moving. A separate delay without an id survives the kill in PrevPage. HoldSwipes kills its own earlier delay before starting a new one, so the flag drops one delayFlip after the latest turn.

The new delay ignores the time scale, the same choice NextPage makes with its final true argument. If the game is paused behind the popup, the release still arrives. I reuse delayFlip for both directions; that FlipNext lasts about as long as FlipPrev is an assumption from the naming, and worth checking in the animator.

I deliberately do not make NextPage or PrevPage refuse to run while the flag is up. They are public and today accept calls in quick succession, so a fast tapper can leaf through several pages. Blocking them would change what existing buttons do, and the need here is only that swipes wait. The comment on flagRunningFlip says so, since the name alone might suggest a general lock.

For reading touches I prefer a coroutine started in Open over an Update method. Popup is a base class that may have its own Update, and a second one here would hide it. A coroutine also matches the way Open already works and ties the reading to the time the popup is open. It resumes after the frame's Update calls, so if a finger lifts on a button that turns a page, the button's turn probably comes first and the raised flag makes the swipe step aside. Close stops the coroutine before calling base.Close, and Open stops any earlier one, so two opens in a row do not read each touch twice.

The tap that opens the popup needs care. Its Ended phase can arrive when the book is already listening, although the class never saw it begin. With fp still at (0, 0) and the finger lifting at (900, 300), the present arithmetic sees 900 across and 300 up and calls it a right swipe. If the book were on its third page, that would turn it back without any gesture. The new trackingSwipe field is set only on Began, and Ended counts only when it is set, so that tap is ignored. The coroutine also waits one frame before its first read, which skips the opening frame itself.

The same field settles the second finger. The present method simply does nothing while touchCount is not 1, so it would keep the old fp and could judge the remaining finger against a start point that was never its own. The new lines drop the gesture whenever the count is anything but one. After a two-finger touch, the last finger lifting does nothing, and the next single touch starts cleanly. A cancelled touch resolves itself too, because the count falls to zero on a following frame.

Pages also come on one by one after Open, and a swipe may arrive before the page it concerns is on. Playing an animation on an inactive page has no effect in Unity beyond a warning, yet the rest of the turn would go ahead. So before turning, the swipe asks IsPageShown about the page that would move: currentPage for a left swipe, currentPage minus 1 for a right one. The range check in that helper also covers the first page, where the index is -1, so a right swipe there does nothing and leaves the flag false. I keep this check on the swipe side so that direct calls behave as before.

I leave the measurement as it is. The drag must exceed dragDistance on one axis and be wider than it is tall, which together mean the horizontal travel itself exceeds dragDistance. With 288, a drag of 200 across and 20 up is too short, and one of 300 across and 500 up is vertical; neither turns a page. Left leads to the next page and right to the previous, as with a paper book.

Closing in the middle of a turn does not touch the flag or its delay. The delayed move to the back container is still pending then, so a reopened popup should hold swipes until that moment has passed, and it does. Two things remain to be checked in the scene: whether a drag that begins and ends on one large button also fires that button, and whether another popup can sit on top while this one still counts as open, because swipes would then probably still reach the book.

Tests should pin down the sequence and not only single gestures. A left swipe followed by another after the delay moves two pages, while one inside the delay moves only one. A right swipe on the first page leaves flagRunningFlip false and the next left swipe works. An Ended without a Began changes nothing, and neither does any swipe after Close. Two direct NextPage calls in a row still both turn a page, and the flag clears one delay after the second.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Offer book popup where each Animator is one page, flipped by moving it between the back and
-/// front containers.
+/// front containers. While the popup is open, a left swipe turns to the next page and a right
+/// swipe turns back to the previous one.
 /// </summary>
 public class UIBookOfferIAP : Popup
 {
     public RectTransform orderBack;
     public RectTransform orderFront;
 
+    // True while a page is turning. Swipes are ignored until it clears; direct calls to NextPage
+    // and PrevPage are not.
     public bool flagRunningFlip = false;
 
     public List<Animator> lstAnimatorBookOffer;
@@ -28,6 +31,12 @@
     float dragDistance;
     float delayFlip = 1f;
 
+    // True from the moment a single finger goes down until it lifts or a second finger joins.
+    bool trackingSwipe;
+    Coroutine swipeRoutine;
+    // Pending delay that clears flagRunningFlip.
+    Tween flipLock;
+
     void Start()
     {
         maxPage = lstAnimatorBookOffer.Count;
@@ -40,10 +49,14 @@
     {
         base.Open();
         StartCoroutine(TimerAnimatorBookOffer());
+        // Opening twice in a row must not read every touch twice.
+        StopReadingSwipes();
+        swipeRoutine = StartCoroutine(ReadSwipes());
     }
 
     public override void Close()
     {
+        StopReadingSwipes();
         base.Close();
         for (int i = 0; i < maxPage; i++)
         {
@@ -53,11 +66,16 @@
 
     void TouchSwipe()
     {
-        if (Input.touchCount == 1) // user is touching the screen with a single touch
+        if (Input.touchCount != 1) // no finger, or more than one, drops the swipe
+        {
+            trackingSwipe = false;
+        }
+        else // user is touching the screen with a single touch
         {
             Touch touch = Input.GetTouch(0); // get the touch
             if (touch.phase == TouchPhase.Began) //check for the first touch
             {
+                trackingSwipe = true;
                 fp = touch.position;
                 lp = touch.position;
             }
@@ -65,8 +83,11 @@
             {
                 lp = touch.position;
             }
-            else if (touch.phase == TouchPhase.Ended) //check if the finger is removed from the screen
-            {
+            // A touch that began before the popup was listening, such as the tap that opened it,
+            // has no valid start point and is skipped.
+            else if (touch.phase == TouchPhase.Ended && trackingSwipe) //check if the finger is removed from the screen
+            {
+                trackingSwipe = false;
                 lp = touch.position;  //last touch position
 
                 if (Math.Abs(lp.x - fp.x) > dragDistance || Math.Abs(lp.y - fp.y) > dragDistance)
@@ -74,16 +95,19 @@
                  //check if the drag is vertical or horizontal
                     if (Math.Abs(lp.x - fp.x) > Math.Abs(lp.y - fp.y) && flagRunningFlip == false)
                     {   //If the horizontal movement is greater than the vertical movement...
-                        flagRunningFlip = true;
                         if ((lp.x > fp.x))  //If the movement was to the right)
-                        {   //Right swipe
-                            Debug.Log("Right Swipe");
-
+                        {   //Right swipe, brings back the page behind the current one
+                            if (IsPageShown(currentPage - 1))
+                            {
+                                PrevPage();
+                            }
                         }
                         else
-                        {   //Left swipe
-                            Debug.Log("Left Swipe");
-
+                        {   //Left swipe, turns the current page away
+                            if (IsPageShown(currentPage))
+                            {
+                                NextPage();
+                            }
                         }
                     }
                 }
@@ -97,6 +121,7 @@
         if(currentPage != maxPage - 1)
         {
             lstAnimatorBookOffer[currentPage].Play("FlipPrev");
+            HoldSwipes();
             // Captures the page index before currentPage is incremented, so the delayed reparent
             // moves the page that flipped.
             var temp = currentPage;
@@ -121,6 +146,7 @@
             currentPage--;
             DOTween.Kill(lstAnimatorBookOffer[currentPage]);
             lstAnimatorBookOffer[currentPage].Play("FlipNext");
+            HoldSwipes();
             lstAnimatorBookOffer[currentPage].transform.SetParent(orderFront);
             lstAnimatorBookOffer[currentPage].transform.localScale = Vector3.one;
         }
@@ -131,6 +157,48 @@
         ZUIManager.Instance.Back();
     }
 
+    // Pages are turned on one at a time after Open, so a swipe can come before its page is there.
+    bool IsPageShown(int page)
+    {
+        return page >= 0 && page < maxPage && lstAnimatorBookOffer[page].gameObject.activeSelf;
+    }
+
+    // Ignores swipes for the length of one flip, counted from the latest page turn.
+    void HoldSwipes()
+    {
+        if (flipLock != null)
+        {
+            flipLock.Kill();
+        }
+        flagRunningFlip = true;
+        // No id here: PrevPage kills the delays tied to a page, and this one has to survive that.
+        flipLock = DOVirtual.DelayedCall(delayFlip, () =>
+        {
+            flagRunningFlip = false;
+            flipLock = null;
+        }, true);
+    }
+
+    void StopReadingSwipes()
+    {
+        if (swipeRoutine != null)
+        {
+            StopCoroutine(swipeRoutine);
+            swipeRoutine = null;
+        }
+        trackingSwipe = false;
+    }
+
+    IEnumerator ReadSwipes()
+    {
+        while (true)
+        {
+            // Waits first, so the frame that opened the popup is not read.
+            yield return null;
+            TouchSwipe();
+        }
+    }
+
     IEnumerator TimerAnimatorBookOffer()
     {
         // Turns the pages on one at a time, 0.16 seconds apart; Close turns all of them off again.
